Soldiers pick their walk animation from the world direction they move in, not from where they face. One that faces east and runs east plays a pure sidestep, and one that backs away from its target plays a forward run. The leg blend should match the way the body faces, and should keep matching while the soldier turns to aim. Moving along a slope should give a full-strength blend, not a weakened one. Sidestepping must not flicker between left and right when the facing wavers slightly. A heading from before death must not affect the next life.

Move receives a direction, normalizes it, zeroes y and writes z to Vertical and x to Horizontal. The comment above that code says plainly that these are world x and z and not root-local. Aim, meanwhile, turns the root freely towards a point. The two only agree when the root happens to face along world z, so the blend is right for one facing and wrong to some degree for every other.

Two inputs show it. Take a root with a yaw of 90 degrees, facing world x, and a direction of (1, 0, 0). The soldier runs straight ahead, yet the present lines write Vertical 0 and Horizontal 1, a pure strafe. Once the heading is expressed relative to the root, Vertical is 1 and Horizontal is 0, give or take float noise. Now take a root with a yaw of 180 degrees and a direction of (0.6, 0, 0.8), a diagonal retreat. Today that gives Vertical 0.8 and Horizontal 0.6, a forward run. Relative to the root the heading is (-0.6, 0, -0.8), so Vertical becomes -0.8, and Horizontal, after the existing backward mirroring, becomes 0.6.

The conversion belongs in this class and not with whoever calls Move. The class already holds the root and already turns it, and the existing comment treats the argument as a world direction. Signatures stay as they are, and the system base still creates the object with its parameterless constructor. One thing has to be checked at the call site: if some caller already passes a root-local direction, it would now be rotated twice. Given the comment, I expect world directions.

For the conversion I use only the yaw of the root. Applying the full inverse rotation would be shorter, but if the root ever leans, part of a level heading would land in local y and the planar length would drop below 1. Rotating by the negative of the yaw about the vertical axis keeps the length intact. Aim flattens its own direction before turning, so yaw is also the only part of the facing it is meant to control.

The order of normalizing and flattening needs fixing at the same time. At present (0, 1, 1) is normalized to (0, 0.707, 0.707) and then loses its y, so Vertical is only 0.707 although the planar movement is straight ahead. Flattening first and normalizing afterwards gives Vertical 1 for a root at yaw 0. A purely vertical direction still ends up as zero. An almost vertical one now yields a full-length heading where it used to yield a tiny one. I accept that, because Speed is a separate parameter and still carries whatever the caller passes, while the two blend values should only express direction.

Converting inside Move alone is not enough. If Aim runs after Move in a frame, the blend belongs to the facing before the turn, and if Move is only called when the input changes, the blend goes stale for as long as the soldier keeps turning. So I remember the flattened world heading and write the blend again at the end of Aim. If Move comes later in the same frame, it simply overwrites the values with fresh ones, at the cost of two extra parameter writes.

The write in Aim happens only when there is a heading to follow. A zero heading is zero from every facing, so repeating it achieves nothing, and skipping it means that aiming before the first Move leaves the controller's own starting values alone.

The mirroring needs more care once the heading is relative. Today the sign becomes -1 only when z is below -0.1, and that is a single cut-off. With world directions coming from typical input, z probably seldom sits near it. With a root that turns continuously while the soldier strafes, it will pass through that value regularly and may hover there while the aim wavers.

Consider a strafe to the right where the relative z goes from -0.09 to -0.11 and back to -0.09. With the one cut-off, Horizontal goes from about 0.99 to about -0.99 and then back to 0.99, which looks like legs snapping from side to side. I keep -0.1 as the point where backward movement begins but let it end only once z is no longer below -0.05. In the same sequence the third value then stays at about -0.99. There is still one switch, which is inherent in the mirroring, but no chatter around it.

I do not put the release point at zero. A pure sidestep taken right after moving backward can come out of the rotation with a z of a tiny negative number, and a limit of zero would then leave it mirrored, playing the wrong side indefinitely. At -0.05 there is a clear margin on both sides. Standing still gives a z of 0, which also releases the mirroring.

Remembering a heading introduces state that can outlive its use. If Aim still arrives after Death, it should not keep reworking the blend of a body that has stopped moving, so Death drops the heading. Respawn drops it as well, because a Move call may probably still slip in between the two, and the first Aim of the new life should not pick that up. Neither case writes Vertical or Horizontal, so the animator keeps its last values until the next Move, just as these two methods leave them now.

I leave the turning itself alone. The Slerp factor, the flattening in Aim and its behaviour for a point directly above the root are separate questions, and changing them would alter how soldiers turn and not how their legs follow. Damping the two floats is also tempting, but it would add lag to every change of direction, and a wavering aim could still switch the target sign.

A test with an animator that has these parameters should pin the yaw 90 and yaw 180 examples, and should check that a level direction at yaw 0 such as (0.6, 0, 0.8) still gives 0.8 and 0.6. It should also cover the (0, 1, 1) case, a turn through Aim with no second Move, the -0.09, -0.11, -0.09 sequence followed by a release at -0.04, and an Aim after Death that leaves both blend values untouched.

@@ -2,7 +2,8 @@
  * Maps every animator command onto an Animator: climbing, a generic state, shooting, grenade,
  * weapon class, crouch, reload, death, hit, movement, air state and aiming. Aim turns the root at
  * the angular speed read from the Init parameters. The hit and death data go straight to
- * parameters here, with no coroutine from the base.
+ * parameters here, with no coroutine from the base. Move takes a world direction and blends it
+ * relative to the facing of the root, and Aim refreshes that blend as the root turns.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
     private Transform root = null;
     private float angularSpeed = 0;
     private float oldDirection = 0;
+
+    // Backward movement starts below the first limit and ends only at the second, so a heading
+    // that wavers around one value does not flip the mirrored Horizontal back and forth.
+    private const float BackwardEnter = -0.1f;
+    private const float BackwardExit = -0.05f;
+
+    // Planar world heading of the last Move, of length 1, or zero when there is none.
+    private Vector3 moveDirection = Vector3.zero;
+    private bool movingBackward = false;
 
     #region IModuleLogic
     public void Init(AnimatorSystemBase animatorSystemBase, params object[] paramters)
@@ -74,6 +84,8 @@
     {
       // -1 lies outside the 0–4 range that Death picks from, so it marks the alive state.
       this.animator.SetFloat("Death", -1);
+      // A Move that came in after Death must not steer the blend of the new life.
+      this.ForgetMoveDirection();
     }
 
     public void Death()
@@ -82,6 +94,8 @@
       float rnd = UnityEngine.Random.Range(0, 5);
       Debug.LogFormat(this.root, "Death: {0}", rnd);
       this.animator.SetFloat("Death", rnd);
+      // Aim may still turn the root, but the legs no longer follow.
+      this.ForgetMoveDirection();
     }
 
     public void Hit()
@@ -89,21 +103,19 @@
       this.animator.SetTrigger("Hit");
     }
 
+    /// <summary>
+    /// direction is in world space. The blend parameters get it relative to the root.
+    /// </summary>
     public void Move(Vector3 direction, float speed)
     {
-      // Normalizing happens before y is zeroed. So (0, 1, 1) becomes (0, 0.707, 0.707) and then
-      // (0, 0, 0.707), which leaves a planar length below 1. The components are world x and z, not
-      // root-local.
+      // y is zeroed before normalizing. So (0, 1, 1) becomes (0, 0, 1), and a slope does not
+      // weaken the blend.
+      direction.y = 0;
       direction.Normalize();
-      direction.y = 0;
-      
+      this.moveDirection = direction;
+
       this.animator.SetFloat("Speed", speed);
-      this.animator.SetFloat("Vertical", direction.z);
-      
-      // Horizontal is mirrored when moving backward. For (0.6, 0, -0.8), Vertical is -0.8 and
-      // Horizontal is -0.6. Below 0.1 of |z|, the sign stays 1.
-      var sign = Mathf.Abs(direction.z) > 0.1f ? Mathf.Sign(direction.z) : 1f;
-      this.animator.SetFloat("Horizontal", direction.x * sign);
+      this.ApplyMoveDirection();
     }
 
     public void Jump(int jumpState)
@@ -116,7 +128,39 @@
       var direction = point - this.root.position;
       direction.y = 0;
       this.root.rotation = Quaternion.Slerp(this.root.rotation, Quaternion.LookRotation(direction), this.angularSpeed * Time.deltaTime);
+
+      // The same world heading looks different from the new facing.
+      if (this.moveDirection != Vector3.zero)
+      {
+        this.ApplyMoveDirection();
+      }
     }
     #endregion
+
+    /// <summary>
+    /// Writes the remembered heading as the root sees it: Vertical along its facing, Horizontal
+    /// to its right.
+    /// </summary>
+    private void ApplyMoveDirection()
+    {
+      // Only the yaw counts, so a leaning root does not shorten the planar heading.
+      var local = Quaternion.Euler(0, -this.root.eulerAngles.y, 0) * this.moveDirection;
+
+      this.movingBackward = local.z < (this.movingBackward ? BackwardExit : BackwardEnter);
+      this.animator.SetFloat("Vertical", local.z);
+
+      // Horizontal is mirrored when moving backward. For a local (0.6, 0, -0.8), Vertical is -0.8
+      // and Horizontal is -0.6.
+      this.animator.SetFloat("Horizontal", this.movingBackward ? -local.x : local.x);
+    }
+
+    /// <summary>
+    /// Drops the heading without touching the animator, which keeps its last blend.
+    /// </summary>
+    private void ForgetMoveDirection()
+    {
+      this.moveDirection = Vector3.zero;
+      this.movingBackward = false;
+    }
   }
 }
